Names do not always survive being written to an mDNS message. When one name has a dot inside a label and another has the same text split into separate labels, the second is compressed to the first and comes back with the wrong labels. Names that differ only in the case of a non-ASCII letter are merged too. A label over 63 bytes produces a corrupt name. Different names must stay distinct. A label over 63 bytes must be refused with a FormatException before any of that name is written, and reading must reject reserved label lengths likewise.

The trouble starts with how the writer identifies a name suffix. `WriteName` joins the remaining labels with dots, lower-cases the result and looks that string up in `nameOffsets`. The string forgets where one label ends and the next begins, so two different label sequences can share a key. DNS itself allows a dot inside a label, because the wire format marks boundaries with length bytes, and in service discovery the instance name is free text, so a label such as "Lab 2.Printer" is ordinary.

I take a fresh compressing writer and write a name with the two labels "a.b" and "local". Under the present lines the key "a.b.local" is recorded at offset 0 and "local" at offset 4, and the name takes 11 bytes with its closing zero. Then I write a name with the three labels "a", "b" and "local". Its first key is again "a.b.local", so the lookup succeeds and the whole name becomes the pointer 0xC000. Whoever follows that pointer gets two labels, not three, and nothing signals that anything went wrong.

With suffixes compared label by label, the second name no longer matches at its start, since three labels are not two. It records itself at offset 11 and writes "a", then tries "b" and "local", which has the right count but a different first label than "a.b", so it is recorded at 13 and "b" is written. Only "local" alone matches, and the name ends with 0xC004. That costs 6 bytes where there were 2, but they are the right ones, and the sharing that is legitimate still happens.

The lower-casing has a similar fault. `ToLowerInvariant` folds every letter Unicode knows, while DNS ignores case only for the ASCII letters. Labels "CAFÉ" and "café" give one key today, so the second name written points to the first and takes over its spelling. In UTF-8 the last letter is C3 89 in one and C3 A9 in the other, and to DNS those are different names. Folding only the bytes for A to Z keeps "Local" and "local" shared and leaves these two apart.

The obvious small repair is to pick another separator or to escape the dots in the joined string. A different separator only moves the collision to whatever character I choose, as a label may hold any of them. Escaping would work, but it keeps a text key whose correctness depends on an encoding step, and it does nothing for the case folding. I would rather make the key say what it means: a run of labels, in the bytes that go on the wire.

So the key becomes a small private value type holding the encoded labels of a name and the index at which the suffix starts. All suffixes of one name share the same array, so no bytes are copied per suffix. Equality checks the label count first, then each label's length and its bytes with ASCII folding. The hash uses the same folding, which it must, or equal suffixes would land in different buckets and compression would quietly stop working for names in mixed case. It also mixes in each label's length, so that a moved boundary normally gives another hash.

The array behind a key must not change after it is stored. That holds here, because `WriteName` builds it afresh for each call, passes it only to the key and to `WriteBytes`, and never writes into it. The dictionary values stay plain offsets, so the removal loop that forgets targets after a cut, which Message relies on when it truncates back to an earlier position, needs no change of its own.

The other way a name goes wrong is the length byte. `WriteName` hands each label to `WriteCharacterString`, which casts the length to a byte and allows for far more than a label may have. In a name the two high bits of that byte have their own meaning, so a label can be at most 63 bytes. A label of 200 letters "a" gets the length byte 0xC8, and the reader sees both high bits set and takes it for a pointer: the low six bits give 8, the next byte is 0x61, and it heads for offset 2145. Depending on the message size that is either an exception or an unrelated place.

I refuse such a label with a `FormatException`, which is what this code already throws when a name does not fit the format. Shortening it silently is the tempting alternative, but it would announce a name that nobody chose, and two long names with the same beginning could become one. Picking a shorter name is a decision for whoever owns it. The limit counts UTF-8 bytes, not characters, so 32 letters "é" already make 64 bytes and are refused, while 63 ASCII letters pass.

The moment of the exception matters as well. If each label were checked just before it is written, a bad third label would leave two good ones in the stream and in `nameOffsets`, with no terminator. Encoding all the labels at the top of `WriteName` means the check is over before the first byte goes out, so a failure leaves the stream and the recorded suffixes as they were before that name. It also saves encoding a label once for the key and again for the output.

The reader should hold to the same rule. Its test recognises only 0xC0 as special, so a byte with the high bits 01 or 10, that is 0x40 to 0xBF, falls through and is treated as an ordinary length of 64 to 191. Those two patterns are reserved and never a plain label length. I check for them before the pointer test and throw a `FormatException`, so that a name the writer would refuse is not accepted on the way in. The zero terminator, lengths up to 63 and pointers go the same way as before.

There is one consequence to be open about. A label of, say, 70 bytes is written today with the length byte 0x46, and a peer running this same code reads it back, although the message is invalid to anyone who follows the specification. After the change the sender gets an exception and a receiver rejects such a name. I think that is right, but it deserves a check of how the callers that encode announcements handle a `FormatException`, because until now a failure there has probably been unlikely.

I leave the `lowerCaseNames` option as it is, including its use of `ToLowerInvariant`. ResourceRecord builds a writer with that option on and compression off, probably to compare record data, and changing what it produces could put it at odds with how names are compared elsewhere. With compression off the recorded suffixes play no part there, so only the length limit is new for that use. Zero-length labels are a separate question too, and they are written as they are today.

Tests should write several names through one `DnsWriter` and read each back with a `DnsReader`, comparing the label lists and not a dotted text, which would hide the very fault. The cases I want pinned are the "a.b" pair in both orders, the "CAFÉ" and "café" pair, and "Local" after "local" still ending in a pointer. Then a 63-byte label that round-trips, a 64-byte one that throws with `Position` unchanged, the same limit with compression off, and hand-made input with length bytes 0x40 and 0x80 that must throw.

@@ -20,12 +20,19 @@
 /// </summary>
 internal class DnsWriter
 {
+    /// <summary>
+    /// The longest label in bytes. The two high bits of a label's length byte are not part of the
+    /// length: both set mark a pointer, and the other combinations are reserved.
+    /// </summary>
+    private const int MaxLabelLength = 63;
+
     private readonly MemoryStream stream = new MemoryStream();
     /// <summary>
-    /// Keys are lower-cased dotted suffixes, mapped to their offset from the start of this stream,
+    /// Keys are name suffixes, compared label by label and not as dotted text, since a label may
+    /// itself contain a dot. They are mapped to their offset from the start of this stream,
     /// so an offset is meaningful only within the message that recorded it.
     /// </summary>
-    private readonly Dictionary<string, int> nameOffsets = new Dictionary<string, int>();
+    private readonly Dictionary<NameSuffix, int> nameOffsets = new Dictionary<NameSuffix, int>();
     private readonly bool compress;
     private readonly bool lowerCaseNames;
 
@@ -73,16 +80,22 @@
     }
 
     /// <summary>
-    /// For a name like a.b.local, this tries "a.b.local", then "b.local", then "local". The first
-    /// suffix already recorded ends the name with a two-byte pointer, 0xC000 | offset. Otherwise
-    /// the suffix's offset is recorded before its label is written. An offset is recorded only
-    /// below 0x3FFF, because a pointer has 14 bits for it.
-    /// </summary>
+    /// For a name with the labels a, b and local, this tries all three, then b and local, then
+    /// local alone. The first suffix already recorded ends the name with a two-byte pointer,
+    /// 0xC000 | offset. Otherwise the suffix's offset is recorded before its label is written. An
+    /// offset is recorded only below 0x3FFF, because a pointer has 14 bits for it.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A label is longer than 63 bytes. Nothing of the name has been written then.
+    /// </exception>
     public void WriteName(DomainName name, bool allowCompression = true)
     {
-        for (int i = 0; i < name.Labels.Count; i++)
-        {
-            string suffix = string.Join(".", name.Labels.Skip(i)).ToLowerInvariant();
+        // Encodes every label up front, so that one that is too long throws before the stream or
+        // the recorded offsets have changed.
+        byte[][] labels = name.Labels.Select(EncodeLabel).ToArray();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            var suffix = new NameSuffix(labels, i);
             if (compress && allowCompression && nameOffsets.TryGetValue(suffix, out int offset))
             {
                 WriteUInt16((ushort)(0xC000 | offset));
@@ -90,9 +103,21 @@
             }
             if (compress && Position < 0x3FFF)
                 nameOffsets[suffix] = Position;
-            WriteCharacterString(lowerCaseNames ? name.Labels[i].ToLowerInvariant() : name.Labels[i]);
+            WriteByte((byte)labels[i].Length);
+            WriteBytes(labels[i]);
         }
         WriteByte(0);
+    }
+
+    /// <summary>
+    /// Returns the bytes of a label as they are written, without the length byte.
+    /// </summary>
+    private byte[] EncodeLabel(string label)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(lowerCaseNames ? label.ToLowerInvariant() : label);
+        if (bytes.Length > MaxLabelLength)
+            throw new FormatException("Name label is longer than 63 bytes");
+        return bytes;
     }
 
     /// <summary>
@@ -108,6 +133,70 @@
     }
 
     public byte[] ToArray() => stream.ToArray();
+
+    /// <summary>
+    /// The encoded labels of a name from a given one to the last. Two suffixes are equal when they
+    /// have the same label boundaries and differ at most in the case of ASCII letters, the only
+    /// letters whose case DNS ignores.
+    /// </summary>
+    private readonly struct NameSuffix : IEquatable<NameSuffix>
+    {
+        // Shared by all suffixes of one name, and never modified.
+        private readonly byte[][] labels;
+        private readonly int start;
+
+        public NameSuffix(byte[][] labels, int start)
+        {
+            this.labels = labels;
+            this.start = start;
+        }
+
+        private int Count => labels.Length - start;
+
+        public bool Equals(NameSuffix other)
+        {
+            if (Count != other.Count)
+                return false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!LabelsEqual(labels[start + i], other.labels[other.start + i]))
+                    return false;
+            }
+            return true;
+        }
+
+        public override bool Equals(object? obj) => obj is NameSuffix other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                for (int i = start; i < labels.Length; i++)
+                {
+                    hash = hash * 31 + labels[i].Length;
+                    foreach (byte b in labels[i])
+                        hash = hash * 31 + FoldCase(b);
+                }
+                return hash;
+            }
+        }
+
+        private static bool LabelsEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (FoldCase(a[i]) != FoldCase(b[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Safe on single bytes, since UTF-8 uses only bytes from 0x80 up for other characters.
+        private static int FoldCase(byte b) => b >= 'A' && b <= 'Z' ? b + ('a' - 'A') : b;
+    }
 }
 
 /// <summary>
@@ -160,7 +249,12 @@
             byte length = ReadByte();
             if (length == 0)
                 break;
-            if ((length & 0xC0) == 0xC0)
+            // The high bits are 00 for a label and 11 for a pointer. 01 and 10 are reserved, so
+            // such a byte is not a label length either.
+            int highBits = length & 0xC0;
+            if (highBits == 0x40 || highBits == 0x80)
+                throw new FormatException("Invalid name label length");
+            if (highBits == 0xC0)
             {
                 int pointer = (length & 0x3F) << 8 | ReadByte();
                 // The count of 64 stops pointer loops, such as a name that points to itself.
